AddWTDCode and Get in the withholding tax definition service wrapper carry the same routine twice: call SAP, wrap the result, register a dispose descriptor, call Execute, return the wrapper. Each method also spells out its SAP call twice, once to run it and once for the descriptor, so the two can drift apart unnoticed, and only AddWTDCode explains the repeat call. Please have that sequence written down in one place, with each SAP call stated once per method. Nothing should change for callers: same results, same order of steps, same exceptions, same descriptor contents and method names.

AddWTDCode and Get do the same job on different types. Each takes the SAP object out of its argument, calls the service, passes the result through GetWrapper, adds a DisposeDecriptor to disposables, calls Execute with the method name and returns the wrapper under a cast. Apart from the SAP call, the types and the name, the two bodies match statement for statement.

The duplication between the methods is the smaller half of the problem. Inside each method the SAP call is written twice: once as the argument to GetWrapper, and again in the lambda given to GetOriginSAPValueMethod. Those two expressions have to stay identical, because the descriptor's whole point is to repeat the call that produced BaseObject. Nothing enforces that. If someone changes the argument in the first expression and forgets the second, the code still compiles and the descriptor quietly repeats a different call. The method name is likewise given twice, once for NameMethod and once for Execute.

I want the call to exist once per method, as a delegate. A private generic method, CallAndTrack, takes a Func returning the SAP type plus the method name. It invokes the delegate, wraps the result, adds the descriptor, calls Execute and hands back the wrapper. Each public method is then left with two statements: fetch the SAP argument, and return the cast result of CallAndTrack. The same delegate serves the immediate call and the descriptor, so they cannot disagree.

A narrower helper is possible, one that receives an already wrapped object and a separate delegate for the descriptor. It would merge the registration code, but each method would still have to write its SAP call twice, which is the part most likely to go wrong. Another option is to run the call once and let the descriptor return the stored SAP object. That is tidier on paper but changes behaviour: today invoking GetOriginSAPValueMethod calls the service again, and the existing comment in AddWTDCode says so deliberately. Whatever consumes the descriptor probably relies on that, so a refactor has no business altering it.

The type parameter matters because GetWrapper is called today with an explicit SAP type, WTDCodeParamsCollection in one method and WTDCode in the other. Passing the type through CallAndTrack keeps those type arguments exactly as they are. I add a class constraint since both are reference types, and it also covers the case where GetWrapper asks for a reference type itself. For the descriptor I wrap the delegate in a small lambda instead of assigning it directly. The present code already assigns lambdas there for two different return types, so a lambda fits the property whatever its exact delegate type is.

Take AddWTDCode with a WTDCodeSap whose OriginalSapObject is A, where the service returns a collection B. Under the present lines the service is called with A, B is wrapped as W, a descriptor with BaseObject W and NameMethod "AddWTDCode" is added, Execute receives the current service and "AddWTDCode", and W is returned. Under the new lines the delegate captures A, running it gives B, and every later step has the same values in the same order. Invoking GetOriginSAPValueMethod afterwards calls the service with A a second time in both versions.

Now take Get with a null argument. The as-cast gives null and reading OriginalSapObject throws NullReferenceException before the service is touched, before any descriptor exists and before Execute runs. That statement stays in the public method, outside the delegate, so the exception arises at the same point. Keeping it outside has a second benefit: the delegate captures the SAP object already taken out, as the present lambda does, and does not go back to the CylaLia argument each time it is repeated.

The field read deserves the same care. The present lambdas read witholdingtaxdefinitionservice when they are invoked, not when they are created, so a descriptor uses whatever service the wrapper holds at that moment, including one put there later through SetOriginalSapObject. The new delegates read the same field in the same way. Failure order is preserved too: if the SAP call or the wrapping throws, no descriptor is added and Execute is not reached, and if Execute throws, the descriptor is already in the list.

The comments have to move with the code. The explanations of the repeated call and of Execute running after the SAP call sit in AddWTDCode only, though both apply equally to Get. They belong in CallAndTrack, worded for any call. The header comment describes the descriptor as something the two methods add themselves, so it should say that they go through the shared method.

A test should use a fake SAP service that counts calls. For each of the two methods it should pin one service call per invocation, one added descriptor whose BaseObject is the very object returned, and a NameMethod equal to the public method's name. It should then invoke GetOriginSAPValueMethod and check that the count rises to two with the same argument object. A null argument should throw NullReferenceException and leave the count at zero and disposables unchanged.

@@ -1,9 +1,10 @@
 /*
  * Wraps the SAP withholding tax definition COM service behind the CylaLia interface. Each call
  * takes the SAP object out of the CylaLia argument, calls the SAP service, wraps any SAP object it
- * returns, and then calls Execute with the method name. AddWTDCode and Get also add a dispose
- * descriptor to the base class's disposables list. The descriptor holds the wrapped result and a
- * lambda that repeats the same SAP call with the same captured argument. DisposeImp releases the
+ * returns, and then calls Execute with the method name. AddWTDCode and Get do this through
+ * CallAndTrack, which also adds a dispose descriptor to the base class's disposables list. The
+ * descriptor holds the wrapped result and a lambda that repeats the same SAP call with the same
+ * captured argument. DisposeImp releases the
  * held COM object, and the base class can read or replace that object through GetOriginalSapObject
  * and SetOriginalSapObject.
  */
@@ -73,19 +74,9 @@
       // The argument must be a WTDCodeSap: for any other implementation, or null, the as-cast
       // yields null and reading OriginalSapObject throws NullReferenceException.
       SAPbobsCOM.WTDCode _piwtdcode = (pIWTDCode as WTDCodeSap).OriginalSapObject;
-      object _withholdingTaxDefinitionServiceObject = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WTDCodeParamsCollection>(witholdingtaxdefinitionservice.AddWTDCode(_piwtdcode), this);
-      // The lambda captures _piwtdcode, so invoking GetOriginSAPValueMethod calls AddWTDCode on
-      // the SAP service again with that same object instead of returning the stored result.
-      this.disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor()
-      {
-        BaseObject = _withholdingTaxDefinitionServiceObject,
-        GetOriginSAPValueMethod = () => this.witholdingtaxdefinitionservice.AddWTDCode(_piwtdcode),
-        NameMethod = nameof (AddWTDCode)
-      });
-      // Execute runs only after the SAP call has returned, so it sees whatever state that call
-      // left on the service.
-      this.Execute(this.OriginalSapObject, nameof (AddWTDCode));
-      return (WTDCodeParamsCollection)_withholdingTaxDefinitionServiceObject;
+      return (WTDCodeParamsCollection) this.CallAndTrack<SAPbobsCOM.WTDCodeParamsCollection>(
+        () => this.witholdingtaxdefinitionservice.AddWTDCode(_piwtdcode),
+        nameof (AddWTDCode));
     }
 
     public void UpdateWTDCode(WTDCode pIWTDCode)
@@ -105,15 +96,9 @@
     public WTDCode Get(WTDCodeParams pIWTDCodeParams)
     {
       SAPbobsCOM.WTDCodeParams _piwtdcodeparams = (pIWTDCodeParams as WTDCodeParamsSap).OriginalSapObject;
-      object _withholdingTaxDefinitionServiceObject = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WTDCode>(this.witholdingtaxdefinitionservice.Get(_piwtdcodeparams), this);
-      this.disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor()
-      {
-        BaseObject = _withholdingTaxDefinitionServiceObject,
-        GetOriginSAPValueMethod = () => this.witholdingtaxdefinitionservice.Get(_piwtdcodeparams),
-        NameMethod = nameof (Get)
-      });
-      this.Execute(this.OriginalSapObject, nameof (Get));
-      return (WTDCode) _withholdingTaxDefinitionServiceObject;
+      return (WTDCode) this.CallAndTrack<SAPbobsCOM.WTDCode>(
+        () => this.witholdingtaxdefinitionservice.Get(_piwtdcodeparams),
+        nameof (Get));
     }
 
     /// <summary>
@@ -124,6 +109,27 @@
     {
       Memory.ReleaseCOMObject(this.OriginalSapObject);
       this.OriginalSapObject = (SAPbobsCOM.WitholdingTaxDefinitionService) null;
+    }
+
+    /// <summary>
+    /// Runs a SAP call that returns an object, wraps the result, adds its dispose descriptor to
+    /// disposables and then calls Execute with the method name.
+    /// </summary>
+    private object CallAndTrack<TSap>(Func<TSap> sapCall, string methodName) where TSap : class
+    {
+      object _wrappedObject = Wrapper.Wrapper.GetWrapper<TSap>(sapCall(), this);
+      // The descriptor keeps sapCall itself, so invoking GetOriginSAPValueMethod calls the SAP
+      // service again with the same captured argument instead of returning the stored result.
+      this.disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor()
+      {
+        BaseObject = _wrappedObject,
+        GetOriginSAPValueMethod = () => sapCall(),
+        NameMethod = methodName
+      });
+      // Execute runs only after the SAP call has returned, so it sees whatever state that call
+      // left on the service.
+      this.Execute(this.OriginalSapObject, methodName);
+      return _wrappedObject;
     }
 
     public override object GetOriginalSapObject()
